The Raptor headset always reports the same production settings manifest, fixed in code. A station that needs a different settings file for this headset, such as a line-specific variant, has no way to choose one without changing the class. Callers should be able to name a different manifest for a given Raptor instance. Names that clearly are not manifests should be rejected right away, and clearing the choice should bring back the standard file.

Today `DefaultManifestName` is an override with a block-bodied getter that returns the literal `RAPTORproductionsettings.manifest`. Every Raptor instance therefore reports exactly that name. The only way to point a station at another settings file is to change and rebuild the class. The Raptor also gets special treatment elsewhere: pairing checks `Device.PropertyContainer is Raptor`, and a dedicated settings process reports "Incorrect Raptor Setting". That makes the choice of settings manifest for this device something a workflow can reasonably want to steer.

I want the change to stay local to this class and leave the base contract alone. I will add a settable `ManifestNameOverride` property on Raptor, backed by a private field. `DefaultManifestName` will return the override when one is set and the standard name otherwise. I also considered a constructor overload that takes a manifest name. I prefer the property: the parameterless constructor stays the only one, nothing that creates a Raptor today needs to change, and a workflow can set or clear the override on an instance it already holds. The standard name moves into a private constant, so the fallback and the literal cannot drift apart.

For validation I only check what the file itself establishes. The existing name ends in `.manifest`, so the setter requires that suffix, compared case-insensitively, after trimming surrounding whitespace. An empty or whitespace-only name, or one with another extension, throws `ArgumentException`. Because the field is assigned only after the check passes, a rejected value leaves the previous state untouched. Null is accepted on purpose and means "use the standard manifest again". `StringComparison` and `ArgumentException` come from `System`, which the file already imports, so no new import is needed.

Some examples:
- A new Raptor with nothing set returns `RAPTORproductionsettings.manifest` from `DefaultManifestName`, exactly as now.
- Setting `ManifestNameOverride` to " LineB.manifest " stores "LineB.manifest", and `DefaultManifestName` returns "LineB.manifest".
- Setting it to "LineB.MANIFEST" is also accepted.
- Setting it to "LineB.txt" throws, and the property keeps whatever it held before.
- Setting it back to null makes `DefaultManifestName` return `RAPTORproductionsettings.manifest` again.

Nothing else about the device changes: the ids, flags, timing values, image name, grouped ids and button boxes all stay as they are. The only behaviour a caller can notice is the new property and the fact that `DefaultManifestName` now follows it. The header comment describes what this class configures, so I will extend it with one sentence saying the manifest can be swapped at run time and falls back to the standard one. Otherwise the comment would no longer describe everything the class does.

A test should pin down:
- the untouched default;
- trimming;
- the case-insensitive suffix check;
- the exception for an empty name and for a wrong extension, with the earlier value kept;
- the reset to the standard name through null.

It would also be worth confirming that two Raptor instances do not share an override, since the field is per instance.

@@ -1,7 +1,8 @@
 /*
  * Configures a PIC32 HID headset with Bluetooth; it is the only entry in this folder that turns on
  * pairAfterFirmwareUpdate and hasBluetoothEepromUpdate, and it leaves lgColor unassigned so the
- * inherited value stands.
+ * inherited value stands. Its production settings manifest can be swapped for another one at run
+ * time; left unset, the standard Raptor manifest is used.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class Raptor : GenTwoPointFiveAdapter
     {
+        private const string RaptorManifestName = @"RAPTORproductionsettings.manifest";
+        private const string ManifestExtension = ".manifest";
+
+        private string manifestNameOverride;
+
         public Raptor()
             : base()
         {
@@ -45,6 +51,25 @@
                     new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_7, new System.Windows.Rect(.6, .6, .1, .05)),
                 };
         }
-        public override string DefaultManifestName { get { return @"RAPTORproductionsettings.manifest"; } }
+        /// <summary>
+        /// Production settings manifest to use instead of the standard Raptor one, for example when a
+        /// station must load a line-specific settings file. Null restores the standard manifest.
+        /// </summary>
+        public string ManifestNameOverride
+        {
+            get { return manifestNameOverride; }
+            set
+            {
+                if (value != null)
+                {
+                    value = value.Trim();
+                    if (value.Length == 0 || !value.EndsWith(ManifestExtension, StringComparison.OrdinalIgnoreCase))
+                        throw new ArgumentException("Raptor manifest name must end with " + ManifestExtension, "value");
+                }
+                manifestNameOverride = value;
+            }
+        }
+
+        public override string DefaultManifestName { get { return manifestNameOverride ?? RaptorManifestName; } }
     }
 }
